The log upload and the change submission give up without a word when their preconditions are not met. A missing version or recipient list, an empty buffer, or warnings without any change all leave no trace. The driver and Win10 upgrade syncs announce the request but never say what came back. So an empty result looks the same as a run that never reached the service. I want each of these paths to say on the console, and in the log file when one is set, what was sent or why nothing was sent. Results, exceptions, the uploaded log and the submitted batch must not change.

`RalbenorServices_CloudLink_Upload_Log` works only when `InstallationID` and `Version` are both non-empty and `_LogLines` holds at least one line. Otherwise it falls out of its `if` blocks and returns. `RalbenorServices_CloudLink_Submit_Changes` works the same way with one compound condition: recipients, an installation ID, and a non-null, non-empty `_Changes`. If the caller passes an empty version, or the run registered only warnings, nothing reaches the service and the console shows nothing. The `ExistChangesOrWarnings` comment already notes the warnings-only case as a trap. Someone reading the output has no way to tell "skipped" from "sent".

The two sync methods have a smaller version of the same gap. `SyncRalbenorDrivers` and `SyncWin10IPUContentPackages` write "Preparing and executing RalbenorOne API request" and then build `OutData` quietly. If the service returns zero statistics or zero active packages, the only trace is the "Preparing" line. That reads the same as a run that stopped afterwards for some reason outside this method.

I route every new message through `WriteLogFile`, not `CentralLog`. `CentralLog` appends to the static `_LogLines`, and that buffer is what gets compressed and uploaded, and attached to submissions that carry warnings. Adding diagnostics there would change the uploaded text, which is data a server relies on. It would also mean the upload method logs into the very buffer it is about to send. `WriteLogFile` writes to the console, and to `_LogFile` when that is set. It swallows its own exceptions, so none of the new calls can turn a successful path into a failure. Each message uses a `Method` label in the existing "CloudLinkAPI | ..." style, so file lines look like the ones the sync methods already produce.

In the upload, I add two else branches: one for missing identifiers and one for an empty buffer. Just before the web service call, I log how many buffered lines go out and for which installation. The call order is unchanged, and a service exception still goes uncaught to the caller, as the comment says. Because the line is written first, a failure is preceded by a record of what was attempted.

The submission needs more care, because its condition is a single conjunction. In the new else branch I test the parts in their original order, so the first unmet requirement is the one reported: recipients, then installation ID, then changes. The last case covers both a null and an empty `_Changes`. In that case I also report how many warning entries are being dropped, since a warnings-only run is the most likely surprise. On the send path I log the number of changed products, warning products and recipient entries. I also log whether the log was attached, decided by `CompleteLog.Length > 0`. That matches the existing rule, because buffered lines are never empty. The recipient count is taken after `Split(';')`, so a trailing semicolon counts as an extra entry, exactly as the batch will carry it.

In the syncs, the new line sits right after `OutData` is filled in. At that point the package list has already been built, so its `Count` is safe. The statistics array may still be null, so I print "no" for that case instead of dereferencing it. If the service returns a null package array, the `List` constructor throws before my line runs, and the existing catch logs and rethrows as before.

Two examples. `Upload_Log("EMPTYVERSION", "")` today returns with no output at all. Afterwards it still sends nothing and leaves `_LogLines` untouched, but the console shows "Log upload skipped: InstallationID or Version is empty". A `Submit_Changes` call with a valid ID and recipients on an updater holding one warning for RalbenorDrivers and no changes is also silent today. Afterwards it prints "Change submission skipped: no changes were registered (1 warning product(s) not sent)". With one change group and recipients "a;b", it logs "Submitting 1 changed product(s) and 0 warning product(s) to 2 recipient(s), without log" and then sends the same batch as today.

A test should pin down that the upload skip leaves `_LogLines` the same size and throws nothing. It should also check that `ExistChangesOrWarnings` still reports true for the warnings-only updater, and that the skip branches raise no exception. Capturing console output with `Console.SetOut` would let a test assert the exact skip reasons.

@@ -192,6 +192,9 @@
                     OutData = new CloudLink_SyncDrivers_API();
                     OutData.DriverModelList = Drivers;
                     OutData.DriverPackID = ActiveDriverContentPackages_List;
+                    // Report what came back, so an empty result can be told apart from a run that
+                    // never got past the request.
+                    WriteLogFile(Method, "Received " + (Drivers == null ? "no" : Drivers.Length.ToString()) + " driver statistic(s) and " + ActiveDriverContentPackages_List.Count + " active content package(s) for installation " + InstallationID);
                 }
                 else
                 {
@@ -236,6 +239,7 @@
                     OutData = new CloudLink_SyncWin10IPU_API();
                     OutData.cWIN10IPUStatistic = Win10IPU_ContentPackages;
                     OutData.CPPackID = ActiveWin10IPU_ContentPackages_List;
+                    WriteLogFile(Method, "Received " + (Win10IPU_ContentPackages == null ? "no" : Win10IPU_ContentPackages.Length.ToString()) + " Win10 IPU statistic(s) and " + ActiveWin10IPU_ContentPackages_List.Count + " active content package(s) for installation " + InstallationID);
                 }
                 else
                 {
@@ -306,8 +310,10 @@
 
         public void RalbenorServices_CloudLink_Upload_Log(string InstallationID, string Version)
         {
+            string Method = "CloudLinkAPI | Upload_Log";
             // Does nothing, and raises no error, unless both identifiers are given and at least
-            // one line has been buffered.
+            // one line has been buffered. The reason for a skip goes through WriteLogFile, not
+            // into the buffer, so the uploaded text is unaffected.
             if (!string.IsNullOrEmpty(InstallationID) && !string.IsNullOrEmpty(Version))
             {
                 string CompleteLog = "";
@@ -321,18 +327,28 @@
                     // of the uploaded text, with no newline after it.
                     CompleteLog += "Preparing log upload to RalbenorOne";
 
+                    WriteLogFile(Method, "Uploading " + _LogLines.Count + " buffered log line(s) for installation " + InstallationID);
                     // The joined log is passed through CompressToBase64 before upload. A web
                     // service failure here is not caught and reaches the caller.
                     WebAPI._Webservice.RalbenorServices_CloudLink_Upload_Log_V2(InstallationID, Version, ZipExtensions.CompressToBase64(CompleteLog));
                 }
+                else
+                {
+                    WriteLogFile(Method, "Log upload skipped: no log lines buffered");
+                }
+            }
+            else
+            {
+                WriteLogFile(Method, "Log upload skipped: InstallationID or Version is empty");
             }
         }
 
 
         public void RalbenorServices_CloudLink_Submit_Changes(string InstallationID, string EmailRecievers)
         {
+            string Method = "CloudLinkAPI | Submit_Changes";
             // Submission needs recipients, an installation ID and at least one change. With
-            // warnings but no changes, nothing is sent.
+            // warnings but no changes, nothing is sent, and the first unmet requirement is logged.
             if (!string.IsNullOrEmpty(EmailRecievers) && !string.IsNullOrEmpty(InstallationID) && _Changes != null && _Changes.Count > 0)
             {
                 // Recipients are separated by semicolons, so "a;b" gives two entries and a
@@ -350,8 +366,20 @@
                         CompleteLog += line;
                 }
 
+                WriteLogFile(Method, "Submitting " + _Changes.Count + " changed product(s) and " + _Warnings.Count + " warning product(s) to " + cloudUpdaterChanges.MailRecieve.Length + " recipient(s), " + (CompleteLog.Length > 0 ? "with" : "without") + " log");
                 // Failures from the service are not caught here.
                 WebAPI._Webservice.RalbenorServices_CloudLink_Submit_ChangesV20(InstallationID, cloudUpdaterChanges, CompleteLog);
+            }
+            else
+            {
+                string Reason;
+                if (string.IsNullOrEmpty(EmailRecievers))
+                    Reason = "no e-mail recipients were given";
+                else if (string.IsNullOrEmpty(InstallationID))
+                    Reason = "no InstallationID was given";
+                else
+                    Reason = "no changes were registered (" + _Warnings.Count + " warning product(s) not sent)";
+                WriteLogFile(Method, "Change submission skipped: " + Reason);
             }
         }
 
